Converting a log-normal design value back to its mean is written and documented as an iterative refinement, but nothing in it is ever refined. The log-space standard deviation is also spelled out separately in each conversion direction, although the two must agree. Make this code say plainly what it computes, with one definition of that quantity, and keep every returned value exactly as it is.

GetLogNormalMeanFromDesign claims to solve iteratively, and its summary says the mean is refined until two estimates differ by less than 0.1 percent of the design value. Inside the loop, though, COV is set from stdDev on every pass, and stdLnY, muLnY and result depend only on the arguments and temp. Z holds the previous estimate but never enters the formula. Each pass therefore computes the same number, and the first pass already has the answer. The loop, the counter and the tolerance only decide how often that number is recomputed.

Take a design value of 8, a factor of 1.25, a designStdDev of 0.5 and a variation coefficient of 0.2. Today Z starts at 7.92 and the first pass gives about 9.2366. The gap is larger than the tolerance of 0.008, so a second pass runs, gets 9.2366 again and stops. With the direct formula, the logarithm of 10 minus half of about 0.198, plus half the square of 0.198, goes through Math.Exp once and gives the same 9.2366.

I considered turning this into a real iteration by feeding Z back into the variation coefficient. That would change results, and it would break the match with GetLogNormalDesignFromMean, which takes the coefficient as given. The closed form is already the exact inverse of that method, so dropping the loop is the right simplification. The inverse only holds if both directions use the same sigma, and today each writes out Math.Sqrt(Math.Log(1 + V * V)) for itself. I move that expression into one small private helper that both call. I leave muLnY alone, because the forward method derives it from the mean and the inverse from the design value, so they are different calculations. I also rename the inverse's stdDev parameter to variationCoefficient, since it is used as COV and the forward method already has that name. The method is private, and callers that pass arguments by position are unaffected.

The odd inputs need care because the loop treats them differently from ordinary ones. With a design value of 0 the tolerance is 0, the strict comparison never passes, and 21 passes run before 0 comes back. With a negative value the logarithm is NaN, the comparison fails again, and NaN comes back after 21 passes. The direct formula gives 0 and NaN in the same cases, without the repetition. I keep the division by temp rather than multiplying by the factor, so that rounding does not shift in the last digit, and I keep the existing try and catch.

A test should pin the 8 to 9.2366 example and the zero and negative cases. It should also check that a log-normal mean survives a trip to its design value and back within rounding, for several coefficients including 0. StabilityModel creates its own StabilityTransformer and hands itself over through the StabilityModel property, and nothing in this work touches that. The summary about refinement becomes false, so I rewrite it together with the method.

@@ -228,7 +228,7 @@
                 // These are the log-normal parameters from the coefficient of variation: sigma =
                 // sqrt(ln(1 + V^2)) and mu = ln(mean) - sigma^2 / 2. The code writes mu as half
                 // the log of mean^2 / (1 + V^2).
-                double stdLnY = Math.Sqrt(Math.Log(1 + variationCoefficient * variationCoefficient));
+                double stdLnY = GetLogNormalStdDev(variationCoefficient);
                 double muLnY = 0.5 * Math.Log(mean * mean / (variationCoefficient * variationCoefficient + 1));
                 // Moves designStdDev sigmas away from mu in log space, returns to the linear scale
                 // with exp, and divides by the factor.
@@ -292,38 +292,28 @@
             catch { return 0; }
         }
         /// <summary>
-        /// The mean is refined through the variation coefficient until two estimates differ by
-        /// less than 0.1 percent of the design value.
-        /// </summary>
-        private double GetLogNormalMeanFromDesign(double partialDesignFactor, double designValue, double designStdDev, double stdDev)
-        {
-            // iteratively solved
+        /// The standard deviation in log space, sigma = sqrt(ln(1 + V^2)). Both log-normal
+        /// conversions use it, so that one stays the inverse of the other.
+        /// </summary>
+        private double GetLogNormalStdDev(double variationCoefficient)
+        {
+            return Math.Sqrt(Math.Log(1 + variationCoefficient * variationCoefficient));
+        }
+        /// <summary>
+        /// Inverts the log-normal formula directly: mean = exp(ln(design * factor) - k * sigma +
+        /// sigma^2 / 2). A design value of 0 gives 0 and a negative one gives NaN.
+        /// </summary>
+        private double GetLogNormalMeanFromDesign(double partialDesignFactor, double designValue, double designStdDev, double variationCoefficient)
+        {
             try
             {
                 double temp = 1 / partialDesignFactor;
-                // Z serves only as the first estimate to compare against. The formula inside the
-                // loop does not use it.
-                double Z = designValue - temp * designStdDev * stdDev;
-                int curIter = 0;
-                double result;
-                bool stop = false;
-                do
-                {
-                    double COV = stdDev;
-                    double stdLnY = Math.Sqrt(Math.Log(1 + COV * COV));
-                    // Subtracting designStdDev * sigma from ln(designValue * factor) undoes the
-                    // forward exp(mu + designStdDev * sigma) / factor. exp(mu + sigma^2 / 2) is
-                    // then the mean that GetLogNormalDesignFromMean maps back to designValue.
-                    double muLnY = Math.Log(designValue / temp) - designStdDev * stdLnY;
-                    result = Math.Exp(muLnY + 0.5 * stdLnY * stdLnY);
-                    // The tolerance scales with designValue. When designValue is 0 or negative, or
-                    // result is NaN, the test never passes.
-                    stop = Math.Abs(Z - result) < (0.001 * designValue);
-                    Z = result;
-                    ++curIter;
-                } while (!stop && curIter <= 20);
-
-                return result;
+                double stdLnY = GetLogNormalStdDev(variationCoefficient);
+                // Subtracting designStdDev * sigma from ln(designValue * factor) undoes the
+                // forward exp(mu + designStdDev * sigma) / factor. exp(mu + sigma^2 / 2) is
+                // then the mean that GetLogNormalDesignFromMean maps back to designValue.
+                double muLnY = Math.Log(designValue / temp) - designStdDev * stdLnY;
+                return Math.Exp(muLnY + 0.5 * stdLnY * stdLnY);
             }
             catch { return 0; }
         }
